An LND scan on a sentinel can only be started with one call and ended with another that repeats the same sentinel ID and request GUID. Anyone who wants a scan of, say, thirty seconds has to do the timing and remember the stop, also when the user gives up halfway. Please offer a scan with a time limit, callable as RunLndOnSentinel on any IPingServer, that ends by itself, can be cancelled early, and tells the caller whether it was started and stopped properly. Existing implementations and the present start and stop calls must keep working unchanged.

The interface offers two calls for LND scans. StartLndOnSentinel takes a sentinel ID, a request GUID and four bools, one per discovery protocol, and StopLndOnSentinel takes the same sentinel ID and GUID. Neither has a parameter for how long the scan should last. The time between the two belongs entirely to the caller, and so does the duty to send the second call at all.

That is awkward because a discovery scan is naturally something one runs for a while. Take a caller who wants thirty seconds of ARP and SSDP on sentinel 7. Today that means awaiting the start, checking its bool, waiting, and then calling stop with 7 and the same GUID. If the wait is a cancellable delay and the user cancels after five seconds, the exception leaves the method before the stop line unless the author thought of it. The sentinel is then never told to stop by that caller. Whether it gives up by itself at some point is not something the contract promises.

The obvious place for a timed scan is a new member on IPingServer, but that would break every class that implements it. FileTable does so, and there may be others, such as test doubles. Adding a time parameter to StartLndOnSentinel fails for the same reason, even with a default value, because implementers must match the signature. A default body in the interface needs a recent runtime, and the remark about marshalable types suggests this code probably still runs on an older one. An extension method avoids all of that: it is built only from the two existing calls, and every implementation gets it for free.

The order of work inside is start, wait, stop. If the start returns false I return false at once and send no stop, since nothing was accepted under that GUID. If it returns true, I create the delay with the caller's token and await it through Task.WhenAny. That wrapper completes normally even when the delay is cancelled, so the code always goes on to the stop. Only afterwards do I await the delay itself, which does nothing after a full wait and throws the cancellation after an interrupted one. This also spares me an await inside a finally block, which older compilers reject.

With those lines, the thirty-second example becomes one call. Left alone, it sends start, waits thirty seconds, sends stop for 7 with the same GUID, and gives back the stop's bool. Cancelled after five seconds, it sends the stop at that point and then ends with an OperationCanceledException. Awaiting the delay rather than testing the token at the end matters for a narrow case: if the token is cancelled while the stop is already under way after a full thirty seconds, the scan did run its course, and the caller gets the normal result.

Cancellation has two other moments. A token that is already cancelled on entry throws before the start, so no scan is begun merely to be stopped. A token cancelled while the start is still in flight does not interrupt that call, because StartLndOnSentinel takes no token. The delay is then cancelled from the outset, and the stop follows immediately after a successful start.

The time limit needs bounds. Zero or a negative span makes no sense as a limit, and minus one millisecond is a special value that Task.Delay reads as waiting forever, which would defeat the purpose. Task.Delay on older runtimes also refuses anything above int.MaxValue milliseconds, a little under 25 days. I check both ends before the start, so a bad span such as thirty days raises ArgumentOutOfRangeException without any scan having been launched. As the method is async, that exception arrives through the returned task.

Two limits remain, and I accept them. The single bool does not tell a refused start from a refused stop; true means both calls returned true, and the comment says exactly that. The wait also runs on the caller's side, so if that process dies during the scan, no stop is sent. Likewise, an exception from either server call goes straight to the caller. Curing the process case would take a change in the sentinel protocol, which is far more than this need justifies.

The request GUID stays a parameter rather than being generated inside. The devices found probably arrive through SentinelLndDeviceDataReceived, and a caller is likely to need the GUID to recognise its own scan. Since the task yields only a bool, the event deserves a comment advising to subscribe first. The comments on the start and stop calls should point to the timed variant, and the overview at the top should mention it. The cancellation token needs the System.Threading import.

Tests can use a fake server that records its calls. A short span should give one start and one stop with equal ID and GUID, and the four bools passed in their right places. A false start should give false and no stop. Cancelling during the wait should give one stop followed by the exception, while a token cancelled beforehand, a zero span and a thirty-day span should each leave the fake without any call.

@@ -2,7 +2,8 @@
  * Manages traces and everything around them: it creates, loads, pauses, closes and deletes
  * sessions and their collectors, imports and exports PP2 and CSV data, keeps squads and summaries,
  * serves configurations and settings metadata, and works with the Magneto hub and its sentinels,
- * including LND scans and config links. Collectors are addressed by string IDs that
+ * including LND scans and config links. PingServerLndExtensions, below the interface, adds an
+ * LND scan that ends by itself. Collectors are addressed by string IDs that
  * GetCollectorByID turns into ICollector objects, and GetCollectorIDBySessionID maps a session ID
  * to such an ID. Events report route, collection status, settings, session, squad, summary,
  * aggregation and connection changes.
@@ -21,6 +22,7 @@
 	using System;
 	using System.IO;
 	using System.Net;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Seldevel.ExceptionManagement;
 
@@ -46,6 +48,9 @@
 		event FunctionTree SentinelOfflineNotification;
 		event ActivityService MagHubProtocolConfigured;
 		event ActionHelper MagnetoClientConnectionChanged;
+		/// <summary>
+		/// Subscribe before starting an LND scan; the scan calls themselves return only a bool.
+		/// </summary>
 		event ActivatorCollection SentinelLndDeviceDataReceived;
 
 		IProgressInfo GetAggregationProcessInfo ();
@@ -57,9 +62,14 @@
 		Task<bool> IsSentinelEnabled ();
 		/// <summary>
 		/// Each bool turns one discovery protocol on for the scan; StopLndOnSentinel needs the same
-		/// sentinel ID and request GUID.
+		/// sentinel ID and request GUID. This call takes no time limit; for a scan that ends by
+		/// itself use RunLndOnSentinel in PingServerLndExtensions.
 		/// </summary>
 		Task<bool> StartLndOnSentinel ( long sentinelID, string requestGuid, bool useArp, bool useSsdp, bool useSubnetping, bool useZeroconf );
+		/// <summary>
+		/// Ends the scan started with this sentinel ID and request GUID. RunLndOnSentinel makes
+		/// this call for its caller.
+		/// </summary>
 		Task<bool> StopLndOnSentinel ( long sentinelID, string requestGuid );
 		void UseMagHubConfigUrl ( string urlConfig, bool selfConfig );
 
@@ -222,4 +232,48 @@
 
 		ExceptionBundle CreateSupportTicketExceptionBundle ();
 	}
+
+	/// <summary>
+	/// LND scans built from the start and stop calls of IPingServer, so that implementations need
+	/// no member of their own for them.
+	/// </summary>
+	public static class PingServerLndExtensions
+	{
+		/// <summary>
+		/// Starts an LND scan, lets it run for scanTime and stops it again. The result is true only
+		/// if both the start and the stop returned true; after a failed start no stop is sent.
+		/// Cancelling ends the scan early: the stop is still sent, then the task is cancelled.
+		/// The time is kept on the caller's side, not by the sentinel.
+		/// </summary>
+		public static async Task<bool> RunLndOnSentinel (
+			this IPingServer server,
+			long sentinelID,
+			string requestGuid,
+			TimeSpan scanTime,
+			bool useArp,
+			bool useSsdp,
+			bool useSubnetping,
+			bool useZeroconf,
+			CancellationToken cancellationToken )
+		{
+			// Task.Delay takes -1 ms as "forever" and refuses more than int.MaxValue ms.
+			if ( scanTime <= TimeSpan.Zero || scanTime.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException ( "scanTime" );
+
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			if ( !await server.StartLndOnSentinel ( sentinelID, requestGuid, useArp, useSsdp, useSubnetping, useZeroconf ) )
+				return false;
+
+			// WhenAny does not throw when the wait is cancelled, so the stop is always reached.
+			Task wait = Task.Delay ( scanTime, cancellationToken );
+			await Task.WhenAny ( wait );
+
+			bool stopped = await server.StopLndOnSentinel ( sentinelID, requestGuid );
+
+			// Throws only if the wait was cut short.
+			await wait;
+			return stopped;
+		}
+	}
 }
